The detail section of the Lanmebex2L report repeats the same test for every Circ_ and Test_ column: it blanks the cell when the raw field is "." or "-1". Each copy spells out the full data source lookup twice, so the column names are buried and a slip in one copy is easy to miss. Please have the detail handler state that placeholder rule in one place and make it easy to see which column drives which textbox. The printed report must stay exactly as it is, including the special handling of Test_Col16. Only the detail section is in scope.

The detail handler makes one small decision many times over. For a given column it asks the data source for the raw field, compares the result with "." and with "-1", and empties the matching textbox if either comparison holds. That decision is written out in full for eleven Circ_ columns and eleven Test_ columns, so the same two literals and the same cast appear twenty-two times over, with two lookups in every condition.

The cost is mostly in reading and reviewing. Each condition is one very long line in which the field name occurs twice, and the textbox name follows two lines later. Three names have to agree for a column to be right: the field in the first comparison, the field in the second, and the textbox being cleared. If someone copies a block for a new column and updates only two of them, the code still compiles and the report quietly prints a stray "-1" or blanks the wrong cell.

The rule itself also has no name. Only the comments say that "." and "-1" are placeholders, and if a third placeholder ever turns up, every condition needs the same extension. That is the weakness I want to remove: the rule should be stated once, and what remains for each column should be only what differs, which is the field name and the textbox.

So I introduce a private method, IsPlaceholder, that takes the field name, reads the field from the XMLDataSource just as the conditions do now, and returns whether the text is "." or "-1". Each plain column becomes a single line that names the field and clears its textbox. With the two names side by side, a mismatch such as Circ_Col22 against txtCirc_Col23 stands out at a glance.

The code suggests going one step further, with a method that takes the textbox as well and clears it. I decide against that. It would need the declared type of the controls in its signature, and those declarations live in another part of the class, so I would be relying on a type I can only infer. Keeping the assignment in the handler needs no such assumption, and the line stays just as short.

Another option is a method that returns the text to show, so that every textbox is always assigned. That is a subtle change in behaviour. Today a plain column with a real value never has its Text written here, and the bound content stays as the report engine produced it. Writing the text back onto itself could probably interfere with a numeric value or its output format, so I keep the assignment conditional and touch only the cells that hold a placeholder.

A loop over column names is tempting too, since the names follow a pattern. It would mean finding the textboxes by a built string, which trades a compile-time check for a runtime lookup. The columns also have gaps: the Circ_ run goes from 5 to 8 and 9 and then to 21 through 24, so a range would need exceptions. An explicit line per column is clearer and lets the compiler check each textbox name.

Take Circ_Col3 with the raw value ".". Under the present condition the first lookup gives ".", the comparison holds, and txtCirc_Col3.Text becomes an empty string. Under the new line IsPlaceholder("Circ_Col3") reads ".", returns true, and the same assignment runs. With "-1" the present code fails the first comparison, looks the field up again and matches the second one; the new method reads it once and matches on the second comparison. The cell is empty in every case.

Now take the same column with "0.35". At present both lookups return "0.35", neither comparison holds, and the textbox is left alone. With the new method the value is read once, both comparisons fail, the result is false and the textbox is still left alone. An empty string behaves the same way, because it equals neither placeholder. The comparisons stay exact, so "-1.0" or a dot with a space beside it is still not treated as a placeholder.

Test_Col16 needs separate care. The comment above it describes three outcomes: a placeholder gives an empty cell, a bound "Y" gives a check mark, and anything else gives an empty cell. Only its first test is the shared rule, so I replace just that condition and keep the multi-line form with its braces, leaving the branches that follow it as they are. Squeezing it into the one-line form used for the other columns would hide that it is different.

The one internal difference is the number of lookups. A value that is not "." is fetched twice per column today and will be fetched once. I expect Field to be a plain read of the current record, so this should not be visible in the output. The second argument stays false, the cast is the same, and ToString is still called directly on the result, so a lookup that fails or yields null today fails in the same way afterwards.

The new method is private and the handler keeps its name and signature, so whatever wires it to the section's format event carries on unchanged. The public constructor Lanmebex2L() takes no arguments, and nothing here alters it or what it sets up. The comments about the placeholder rule in the handler still hold, since each of them describes the behaviour and not the way the condition is written. I put the method directly ahead of the handler so that the rule is read before its uses.

I keep the scope to the detail section. Footer sections of this report probably test for the same two placeholders, but they probably want the value itself when it is real, which is a slightly different need from clearing a bound cell. They could adopt the method later if that proves useful, and leaving them alone now keeps this step easy to check: every affected column goes through one and the same transformation.

A test should render a few records and compare the cell text before and after. One record with "." in every column and one with "-1" in every column should leave all the listed cells empty, and one record per plain column, with a placeholder there and distinct real values in the other plain columns, should blank that cell and print each other value in its own cell, which would catch any crossed field and textbox. Test_Col16 deserves its own rows with ".", "-1", "Y" and "N", expecting a check mark only for "Y". An empty field is worth including to confirm that it is not an error.

@@ -11,6 +11,18 @@
     public partial class Lanmebex2L : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
+        /// True when the named field of the current record holds one of the two placeholders, "."
+        /// or "-1", which the detail section prints as an empty cell.
+        /// </summary>
+        private bool IsPlaceholder(string fieldName)
+        {
+            // The comparison is exact, so an empty string or a value such as "-1.0" is not a
+            // placeholder.
+            string value = ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field(fieldName, false).ToString();
+            return value == "." || value == "-1";
+        }
+
+        /// <summary>
         /// Runs once per detail record; each textbox already holds its bound value, so a branch
         /// only overrides that value when the raw field is a placeholder.
         /// </summary>
@@ -19,97 +31,35 @@
             // The field is read straight from the data source with an XPath name, not from the
             // textbox, so a "." or "-1" in the XML gives an empty cell while any other value,
             // including an empty string, is left as bound.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col1", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col1", false).ToString() == "-1")
-            {
-                txtCirc_Col1.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col2", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col2", false).ToString() == "-1")
-            {
-                txtCirc_Col2.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col3", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col3", false).ToString() == "-1")
-            {
-                txtCirc_Col3.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col4", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col4", false).ToString() == "-1")
-            {
-                txtCirc_Col4.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col5", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col5", false).ToString() == "-1")
-            {
-                txtCirc_Col5.Text = "";
-            }
+            if (IsPlaceholder("Circ_Col1")) { txtCirc_Col1.Text = ""; }
+            if (IsPlaceholder("Circ_Col2")) { txtCirc_Col2.Text = ""; }
+            if (IsPlaceholder("Circ_Col3")) { txtCirc_Col3.Text = ""; }
+            if (IsPlaceholder("Circ_Col4")) { txtCirc_Col4.Text = ""; }
+            if (IsPlaceholder("Circ_Col5")) { txtCirc_Col5.Text = ""; }
 
             // Same placeholder rule for Circ_Col8 and Circ_Col9; Circ_Col6 and Circ_Col7 are not
             // touched here.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col8", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col8", false).ToString() == "-1")
-            {
-                txtCirc_Col8.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col9", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col9", false).ToString() == "-1")
-            {
-                txtCirc_Col9.Text = "";
-            }
+            if (IsPlaceholder("Circ_Col8")) { txtCirc_Col8.Text = ""; }
+            if (IsPlaceholder("Circ_Col9")) { txtCirc_Col9.Text = ""; }
 
             // Circ_Col21 to Circ_Col24 follow the same placeholder rule.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col21", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col21", false).ToString() == "-1")
-            {
-                txtCirc_Col21.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col22", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col22", false).ToString() == "-1")
-            {
-                txtCirc_Col22.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col23", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col23", false).ToString() == "-1")
-            {
-                txtCirc_Col23.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col24", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Circ_Col24", false).ToString() == "-1")
-            {
-                txtCirc_Col24.Text = "";
-            }
+            if (IsPlaceholder("Circ_Col21")) { txtCirc_Col21.Text = ""; }
+            if (IsPlaceholder("Circ_Col22")) { txtCirc_Col22.Text = ""; }
+            if (IsPlaceholder("Circ_Col23")) { txtCirc_Col23.Text = ""; }
+            if (IsPlaceholder("Circ_Col24")) { txtCirc_Col24.Text = ""; }
 
 
 
             // The Test_ columns use the same "." or "-1" rule as the Circ_ columns.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col10", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col10", false).ToString() == "-1")
-            {
-                txtTest_Col10.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col11", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col11", false).ToString() == "-1")
-            {
-                txtTest_Col11.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col12", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col12", false).ToString() == "-1")
-            {
-                txtTest_Col12.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col13", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col13", false).ToString() == "-1")
-            {
-                txtTest_Col13.Text = "";
-            }
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col14", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col14", false).ToString() == "-1")
-            {
-                txtTest_Col14.Text = "";
-            }
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col15", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col15", false).ToString() == "-1")
-            {
-                txtTest_Col15.Text = "";
-            }
+            if (IsPlaceholder("Test_Col10")) { txtTest_Col10.Text = ""; }
+            if (IsPlaceholder("Test_Col11")) { txtTest_Col11.Text = ""; }
+            if (IsPlaceholder("Test_Col12")) { txtTest_Col12.Text = ""; }
+            if (IsPlaceholder("Test_Col13")) { txtTest_Col13.Text = ""; }
+            if (IsPlaceholder("Test_Col14")) { txtTest_Col14.Text = ""; }
+            if (IsPlaceholder("Test_Col15")) { txtTest_Col15.Text = ""; }
             // Test_Col16 is the one column with three outcomes: a placeholder gives an empty cell,
             // a bound "Y" gives a check mark, and anything else also gives an empty cell.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col16", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col16", false).ToString() == "-1")
+            if (IsPlaceholder("Test_Col16"))
             {
                 txtTest_Col16.Text = "";
             }
@@ -130,25 +80,10 @@
 
             // Test_Col17, Test_Col18, Test_Col25 and Test_Col26 follow the plain placeholder rule
             // again.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col17", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col17", false).ToString() == "-1")
-            {
-                txtTest_Col17.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col18", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col18", false).ToString() == "-1")
-            {
-                txtTest_Col18.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col25", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col25", false).ToString() == "-1")
-            {
-                txtTest_Col25.Text = "";
-            }
-
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col26", false).ToString() == "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("Test_Col26", false).ToString() == "-1")
-            {
-                txtTest_Col26.Text = "";
-            }
+            if (IsPlaceholder("Test_Col17")) { txtTest_Col17.Text = ""; }
+            if (IsPlaceholder("Test_Col18")) { txtTest_Col18.Text = ""; }
+            if (IsPlaceholder("Test_Col25")) { txtTest_Col25.Text = ""; }
+            if (IsPlaceholder("Test_Col26")) { txtTest_Col26.Text = ""; }
         }
 
         /// <summary>
